The ticker can only be moved forward through its texts. A player who misses one has to wait for the whole cycle to come round again, and dragging to the right does not bring the previous text back: it only pushes the current one out past its starting point, leaving the strip empty until the label crawls back.

Let a quick horizontal flick switch texts: left for the next, right for the previous, wrapping at both ends. Slow drags, plain taps and cancelled touches should still resume scrolling, and no drag should carry a text right of where it starts.

The ticker already takes touch input, but all it does with a touch is slide the current label. PressRSSBG sets TapRSS and stops the scroll, inputTouchMoveDeltaEvent adds each horizontal delta to MoveOffset and writes that straight to the label's x, and inputTouchUpEvent sets enablesRSS to true so scrolling picks up from there. None of these handlers changes NowRssIndex. The only thing here that does so on the player's behalf is NextRSS, and a drag reaches it only indirectly, when the label has been pulled left past MovePos.

That makes the control lopsided. Pulling far enough left eventually gives the next text, while pulling right gives nothing. NextRSS only increments and wraps to zero, so there is no way back to an earlier entry except through all the later ones.

The rightward drag is also worse than useless, because the position is unbounded. Take an RSSArea of 680 and a TickerSpace of 30: the text starts at 310. If I press while the label is at 310 and drag 200 units right, the present line puts the label at 510, well beyond half the area. On release it scrolls back at 2 units per frame, so it needs 100 frames merely to return to where it began, and the strip is probably blank for most of that time.

What I find telling is that PressRSSBG already records TapTime and TapPos, yet neither the move handler nor the release handler reads them. Those are exactly the two facts needed to tell a flick from a drag: when the finger went down and where the label was. So the gesture can be built on state the press already captures, and PressRSSBG needs nothing more than a comment saying what the values are for.

I define a flick as a release no later than FlickTime after the press, with at least FlickDistance of horizontal travel. Travel is MoveOffset minus TapPos.x, since MoveOffset is seeded from the same x and only ever grows by touch deltas. I start with 0.3 seconds and 60 units, and make both public fields so they can be tuned per scene like the other layout values on this component. These numbers are a judgement, not something the code dictates, and they deserve a try on a device.

An alternative is to judge by the finger's speed just before release, which would also catch someone who holds the label for a while and then flicks. That needs a history of recent deltas and their times, and it makes a slow read-through that ends with a small jerk risky. Timing from the press is simpler and errs towards today's behaviour. Another option is to change text on a plain tap, but a tap currently pauses the scroll while the finger is down, and I do not want to take that away.

For the index, I move the body of NextRSS into StepRSS, which takes plus or minus one, and let NextRSS and a new PrevRSS call it. The upper wrap stays as it is, and a lower wrap goes to the last entry. With three texts and index 0, the present code can only go to 1; under the new lines a left flick gives 1 and a right flick gives 2. From index 2, a left flick gives 0, as the automatic advance does now. With a single text either flick lands on the same entry and simply starts it afresh, which seems a reasonable answer to the gesture.

An empty list needs care. The old increment turns any index into 0 when the count is 0, but stepping back from 0 would leave minus one behind, as count minus one is itself minus one. A release could arrive after a rebuild has found no texts, so StepRSS handles that case first: it stops scrolling, sets the index to 0 and returns. For a forward step this leaves the same index the present code does.

StepRSS also stops WaitMoveRSS before it calls SetRSS. A press already stops the pending wait, but if the list is rebuilt while the finger is still down, another wait is probably running by the time of release. Two waits would overlap, and the older one would set the new text moving before its own pause is over. Stopping by name is what PressRSSBG does, so it fits here too.

Next comes the right-hand limit. I want the label held at its start, but I do not want to clamp MoveOffset itself. If I did, a right flick on a text that has just appeared at 310 would register no travel at all, and that is precisely the moment a player is most likely to want the previous text. So MoveOffset keeps following the finger and only the position written to the label is limited, through Mathf.Min with StartPosX. In the example above, the drag of 200 leaves MoveOffset at 510 and the label at 310. If it took longer than 0.3 seconds, scrolling resumes from 310 at once; if it was quicker, the previous text appears.

A side effect is that after overshooting, the finger has to come back over the same distance before the label moves again. I think that is right, because it keeps the label under the finger rather than sliding it relative to the touch. The comment on MoveOffset has to say so, since it currently calls the value the label's x, which stops being strictly true.

The start x depends on orientation, as SetRSS computes it separately into RSSLabelStartPosH and RSSLabelStartPosV. I store it in StartPosX in both branches, right beside those assignments. Choosing between the two vectors inside the move handler would mean asking for the screen aspect on every delta, and could pick the other orientation's value in the moment between a rotation and the next layout. Keeping the limit from the last layout avoids that.

The release handler then has three outcomes: left calls NextRSS, right calls PrevRSS, anything else sets enablesRSS as it does today. A flick therefore shows its text through SetRSS, which begins the usual wait instead of scrolling immediately, so the player has time to read the opening. A slow drag left beyond MovePos still advances as before. inputTouchCancelEvent stays untouched: a cancelled touch is not a decision by the player and should not switch anything. The cost I accept is that someone who uses quick left swipes to hurry through one long text will now skip it; a slower drag still does that job.

Other screens call StartRSS, with or without a supporter id and level, and ChangeScreenRotationStretch; none of those signatures changes. Tests should pin down the boundaries. With FlickDistance at 60, travel of minus 60 in 0.2 seconds steps forward, while minus 59 resumes in place. Travel of plus 100 over 0.5 seconds resumes with the label no further right than StartPosX, and the same travel in 0.2 seconds steps back, including from index 0 to the last entry. A cancel with any travel must leave NowRssIndex alone, and a right flick on an empty list must leave it at 0.

@@ -4,8 +4,9 @@
  * or hides the panels through UpdateRSSState. SetRSS then places the label at the right edge and
  * sizes the background. After a three-second coroutine, Update moves the label 2 units left per
  * frame until it passes MovePos, and NextRSS wraps to the following entry. A tap stops the scroll,
- * drags move the label by the touch delta, and release or cancel resumes scrolling from wherever
- * the label was left.
+ * drags move the label by the touch delta but never right of its start position, and release or
+ * cancel resumes scrolling from wherever the label was left. A quick flick switches texts on
+ * release instead: left for the following entry, right for the preceding one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,23 @@
 	/// </summary>
 	private Vector3 MovePos;		//!< 移動中の場所
 	/// <summary>
-	/// Label x while dragging, seeded from the label position on press and advanced by each touch
-	/// delta.
+	/// X the finger has dragged to, seeded from the label position on press and advanced by each
+	/// touch delta. It may run right of StartPosX, where the label itself is held.
 	/// </summary>
 	private float MoveOffset;		//!< オフセット計算
+	/// <summary>
+	/// X at which the current text starts, stored by SetRSS for the orientation it laid out; a drag
+	/// cannot move the label further right than this.
+	/// </summary>
+	private float StartPosX;		//!< 開始位置X
+	/// <summary>
+	/// Longest time in seconds between press and release that still counts as a flick.
+	/// </summary>
+	public float FlickTime = 0.3f;			//!< フリックとみなす時間
+	/// <summary>
+	/// Shortest horizontal travel, in label units, that counts as a flick.
+	/// </summary>
+	public float FlickDistance = 60.0f;		//!< フリックとみなす距離
 	public bool clipScreenSize;		//!< clipスクリーンサイズ使うか
 
 	//初期値
@@ -431,6 +445,7 @@
 				// Start and end sit TickerSpace inside the clip edges: a width of 680 and a space
 				// of 30 give 310 and -310.
 				RSSLabelStartPosH.x = RSSArea/2 - TickerSpace;
+				StartPosX = RSSLabelStartPosH.x;
 				RSSLabel.transform.localPosition = RSSLabelStartPosH;
 				RSSTween.from = RSSLabelStartPosH;
 			}
@@ -462,6 +477,7 @@
 			//  縦
 			{
 				RSSLabelStartPosV.x = RSSArea/2 - TickerSpace;
+				StartPosX = RSSLabelStartPosV.x;
 				RSSLabel.transform.localPosition = RSSLabelStartPosV;
 				RSSTween.from = RSSLabelStartPosV;
 			}
@@ -504,12 +520,39 @@
 	 *  @brief  次のRSSをセット
 	 */
 	void NextRSS() {
+		StepRSS(1);
+	}
+
+	/**
+	 *  @brief  前のRSSをセット
+	 */
+	void PrevRSS() {
+		StepRSS(-1);
+	}
+
+	/**
+	 *  @brief  RSSの参照を動かしてセットし直す
+	 *  @param  step	1で次 -1で前
+	 */
+	void StepRSS(int step) {
 		enablesRSS = false;
-		NowRssIndex++;
-		// Wraps to the first entry after the last, so the texts cycle indefinitely.
+		// A release can arrive after a rebuild found no texts; stepping back would then leave a
+		// negative index behind.
+		if(RSSList.Count <= 0) {
+			NowRssIndex = 0;
+			return;
+		}
+
+		NowRssIndex += step;
+		// Wraps at both ends, so the texts cycle indefinitely in either direction.
 		if(NowRssIndex >= RSSList.Count) {
 			NowRssIndex = 0;
-		}
+		} else if(NowRssIndex < 0) {
+			NowRssIndex = RSSList.Count - 1;
+		}
+
+		// A wait left over from a rebuild during the touch would cut the new text's pause short.
+		this.StopCoroutine("WaitMoveRSS");
 		SetRSS();
 	}
 	
@@ -521,6 +564,7 @@
 		// MoveOffset starts at the current x so deltas accumulate from there.
 		TapRSS = true;
 		enablesRSS = false;
+		// GetFlickDirection compares the press time and position with those at release.
 		TapTime = Time.time;
 		TapPos = RSSLabel.transform.localPosition;
 		MoveOffset = RSSLabel.transform.localPosition.x;
@@ -544,9 +588,28 @@
 		if(TapRSS) {
 			MoveOffset += pos.x;
 			Vector3 posRSS = RSSLabel.transform.localPosition;
-			posRSS.x = MoveOffset;
+			// The label is held at its start position so a drag to the right cannot push the text
+			// out of view; MoveOffset itself is not limited, so the travel of a flick to the right
+			// is still measured.
+			posRSS.x = Mathf.Min(MoveOffset, StartPosX);
 			RSSLabel.transform.localPosition = posRSS;
 		}
+	}
+
+	/**
+	 *  @brief  フリックの向きを取得する
+	 *  @return int   -1で左 1で右 0はフリックではない
+	 */
+	int GetFlickDirection() {
+		if(Time.time - TapTime > FlickTime) {
+			return 0;
+		}
+
+		float travel = MoveOffset - TapPos.x;
+		if(Mathf.Abs(travel) < FlickDistance) {
+			return 0;
+		}
+		return (travel < 0) ? -1 : 1;
 	}
 	
 	/**
@@ -555,9 +618,18 @@
 	void inputTouchUpEvent(Vector2 pos) {
 		if(TapRSS) {
 			TapRSS = false;
-			// Scrolling resumes at once from the dragged position without the three-second wait; a
-			// label dragged past MovePos advances to the next text on the following frame.
-			enablesRSS = true;
+
+			int direction = GetFlickDirection();
+			if(direction < 0) {
+				NextRSS();
+			} else if(direction > 0) {
+				PrevRSS();
+			} else {
+				// Scrolling resumes at once from the dragged position without the three-second
+				// wait; a label dragged past MovePos advances to the next text on the following
+				// frame.
+				enablesRSS = true;
+			}
 		}
 	}
 
